The soul never completes its journey. Once it reaches the target it keeps going and shoots off past it, and the orbit around the start object can never be seen because nothing turns it on.

I want to be able to set, in the inspector, how long the soul circles before it leaves. It should spiral out from the start, then fly to the target from wherever the orbit ends, without a jump. Turning should follow angleOffset times rotationSpeed in degrees per second, not frame rate. In every case the soul should stay on the target once it arrives. Without an orbit time, it should fly straight away as today.

The class has an orbit mode and a curve mode, but they do not add up to a journey. The orbit branch depends on IsRotationActive, a private bool declared with no value, so it starts false. Nothing in the lines I am working on sets it, and because it is private, neither the inspector nor another script can set it in the normal way. In practice the soul goes directly to the curve.

The curve has the opposite problem: it starts but does not end. curveTimePos is _time divided by 3 with no upper bound, and the existing comment admits that the object keeps moving past the target after 3 seconds. The quadratic formula is only a path between the two objects while the parameter lies between 0 and 1. Beyond that, the control point's weight turns negative and the target's weight exceeds 1, so the soul accelerates away.

A concrete case shows it. Take the start at (0, 0, 0), the target at (30, 0, 0) and the control point at (8, 8, 0). At 1.5 seconds the parameter is 0.5 and the soul is at (11.5, 4, 0), which is right. At 3 seconds it is exactly on the target. At 6 seconds the parameter is 2, the control weight is -4 and the target weight is 4, which puts the soul at (88, -32, 0). With the parameter clamped to the range 0 to 1, the 1.5 second result is unchanged, and the 6 second result is (30, 0, 0).

Clamping is better than disabling the component or adding an arrived flag. At a parameter of 1 the start and control weights are both zero, so the position is simply the target's current position. The formula reads that position every frame, so a soul that has landed also stays with a target that moves. Stopping the update would leave it behind, and whether targets move is something I would still have to check elsewhere.

The orbit code cannot simply be switched on as it stands. It puts the soul on a circle of the full initRadius at once, so a soul resting on _initObj would jump 8 units in its first frame at the default radius. It adds angleOffset once per frame, so a value of 2 means 120 degrees per second at 60 frames per second but only 60 at 30. It also uses rotationSpeed times the frame time as a small sideways shift on x and z, which moves the circle slightly off centre rather than turning anything.

So I give the two existing fields a meaning that works together: the soul turns by angleOffset times rotationSpeed degrees each second. Both keep their names, types and defaults. angleOffset still starts at 0, so someone who asks for an orbit without giving it a value gets a straight drift outward. That deserves a comment beside the fields, but changing a default seems worse. Mathf.Repeat replaces the reset to 0, which throws away the remainder past 360 and does nothing for a negative rate.

The new setting is a duration in seconds with a default of 0, and Start derives IsRotationActive from it. I prefer that to making the bool public, because a bool would say that the soul orbits but never when it should leave. With 0 the orbit branch is skipped. The value is tested once in Start, so raising it from 0 later does not begin an orbit, which is acceptable for an inspector setting.

During the orbit the radius grows in proportion to elapsed time, from nothing to initRadius. With the start at the origin, a duration of 2, angleOffset 45, rotationSpeed 2 and an initial angle of 90, the soul is at (-4, 0, 0) after one second and at (0, 0, -8) after two. The present lines, if they could run, would place it near (0, 0, 8) in the first frame. I take the height from _initObj rather than from the object itself, so the spiral is centred on the start even if the soul was elsewhere beforehand.

The handover needs care, because the curve currently begins at _initObj and would pull the soul back to the centre. I keep the launch point as an offset from _initObj, zero by default, and add it to the start of the curve. An absolute position would be simpler, but without an orbit the curve now follows _initObj each frame, and the offset preserves that. The control point moves to initRadius above the launch point, so the soul rises out of the orbit. In the example it becomes (0, 8, -8), and halfway through the flight to (30, 0, 0) the soul is at (7.5, 4, -6).

The orbit gets its own clock instead of sharing _time, because translation mode also advances that timer and would otherwise cut the orbit short. For the same reason _time returns to 0 at launch, so the flight begins at the edge of the circle and not partway along the curve. When there is no orbit I leave _time alone. The header comment and the comment about the missing clamp both become false, so they change as well.

Tests should pin down four things: with no orbit time, positions within the first 3 seconds match the present formula; at 3 seconds and any time after, the soul is on the target, including when the target moves; the angle covered in one second of orbit is the same for different frame steps; and the first flight frame lies close to the last orbit position. That last case should also run with _time already above 0 before the orbit starts, since the reset exists for it.

@@ -1,8 +1,8 @@
 /*
- * Moves this object from _initObj to _targetObj along a quadratic Bézier curve whose control point
- * Start places at random, or circles it around _initObj while rotation is active. Each frame
- * Update picks one of three modes: translation only advances a timer, rotation orbits, and
- * otherwise the object follows the curve.
+ * Moves this object from _initObj to _targetObj along a quadratic Bézier curve and keeps it on the
+ * target once it arrives. If orbitDuration is set, it first spirals out around _initObj and the
+ * curve begins where the orbit ends. Each frame Update picks one of three modes: translation only
+ * advances a timer, rotation orbits, and otherwise the object follows the curve.
  */
 using UnityEngine;
 
@@ -16,13 +16,21 @@
 	
 	public float angleOffset;
 	float angle;
+	// The orbit turns by angleOffset * rotationSpeed degrees per second.
 	public int rotationSpeed = 2;
+	
+	// Seconds spent circling _initObj before the flight; 0 starts the flight at once.
+	public float orbitDuration = 0.0f;
 	
 	bool IsRotationActive;
 	
 	public bool IsTranslationActive;
 	
 	float _time = 0;
+	float orbitTime = 0;
+	
+	// Where the curve begins, relative to _initObj; stays zero without an orbit.
+	Vector3 startOffset = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +51,8 @@
 		    float posZ = _initObj.transform.position.z + initRadius * Mathf.Cos (angle * Mathf.Deg2Rad);
 			
 			midPos = new Vector3(posX,posY,posZ);
+			
+			IsRotationActive = orbitDuration > 0;
 	}
 	
 	Vector3 midPos;
@@ -57,16 +67,23 @@
 		else if(IsRotationActive)
 		{
 			
-			float posX = _initObj.transform.position.x + initRadius * Mathf.Cos (angle * Mathf.Deg2Rad);
-			float posZ = _initObj.transform.position.z + initRadius * Mathf.Sin (angle * Mathf.Deg2Rad);
-			transform.position = new Vector3(posX + rotationSpeed*Time.deltaTime , transform.position.y , posZ + rotationSpeed*Time.deltaTime);
-					
-			// angle grows by angleOffset each frame rather than per second, and restarts at 0 once
-			// it passes 360.
-			angle += angleOffset;
+			orbitTime += Time.deltaTime;
+			angle = Mathf.Repeat(angle + angleOffset * rotationSpeed * Time.deltaTime, 360);
 			
-			if(angle > 360)
-				angle = 0;
+			// The circle widens from nothing to initRadius, so the object leaves _initObj smoothly.
+			float radius = initRadius * Mathf.Clamp01(orbitTime / orbitDuration);
+			float posX = _initObj.transform.position.x + radius * Mathf.Cos (angle * Mathf.Deg2Rad);
+			float posZ = _initObj.transform.position.z + radius * Mathf.Sin (angle * Mathf.Deg2Rad);
+			transform.position = new Vector3(posX, _initObj.transform.position.y, posZ);
+			
+			if(orbitTime >= orbitDuration)
+			{
+				// Launch from here, with the control point straight above.
+				startOffset = transform.position - _initObj.transform.position;
+				midPos = transform.position + Vector3.up * initRadius;
+				_time = 0;
+				IsRotationActive = false;
+			}
 				
 		}
 		else 
@@ -75,24 +92,15 @@
 
 			//for A curve
 			
-			float curveTimePos = _time * 1.0f / 3.0f;
+			// The curve parameter is _time/3, reaching 1 after 3 s; at 1.5 s the point is 0.25
+			// start + 0.5 control + 0.25 target. It is clamped at 1, where only the target counts,
+			// so after 3 s the object stays on the target.
+			float curveTimePos = Mathf.Clamp01(_time / 3.0f);
+			Vector3 startPos = _initObj.transform.position + startOffset;
 			
-			// The curve parameter is _time/3, reaching 1 after 3 s; at 1.5 s the point is 0.25
-			// start + 0.5 control + 0.25 target. It is not clamped, so after 3 s the object keeps
-			// moving past the target.
-			float posX = ((1 - curveTimePos)*(1 - curveTimePos)*_initObj.transform.position.x)
-        				+ (2*(1 - curveTimePos)*curveTimePos*midPos.x) 
-						 + (curveTimePos * curveTimePos*_targetObj.transform.position.x) ; 
-			
-			float posY = ((1 - curveTimePos)*(1 - curveTimePos)*_initObj.transform.position.y)
-        				+ (2*(1 - curveTimePos)*curveTimePos*midPos.y) 
-						 + (curveTimePos * curveTimePos*_targetObj.transform.position.y) ;
-			
-			float posZ = ((1 - curveTimePos)*(1 - curveTimePos)*_initObj.transform.position.z)
-						+ ((2*(1 - curveTimePos)*curveTimePos)*midPos.z)
-						+ ((curveTimePos * curveTimePos)*_targetObj.transform.position.z);
-			
-			transform.position = new Vector3(posX,posY,posZ);
+			transform.position = (1 - curveTimePos)*(1 - curveTimePos)*startPos
+						+ 2*(1 - curveTimePos)*curveTimePos*midPos
+						+ curveTimePos*curveTimePos*_targetObj.transform.position;
 		}
 	}
 }
